The upper limit for "Rated speed IM" is wrong for some motors. When "Motor rated frequency" and "Pole number IM" give a synchronous speed that is not a whole number, the limit comes out one rpm too low, so a valid rated speed is rejected and the message names the wrong maximum. A pole number of 0 aborts validation with an exception, and very large frequencies give a meaningless limit.

Accept every whole speed below the synchronous speed. If the frequency or pole number is zero or negative, report the existing "max value not valid" error. Limits for whole synchronous speeds must stay as they are.

The limit today is the integer expression 120 * motorRateFrq / (100 * motorPolarNum) - 1. Behind it is the usual relation for an induction motor: synchronous speed is 120 times the frequency in hertz divided by the number of poles. The 100 in the divisor implies that the frequency is held in hundredths of a hertz, and the final minus one expresses that the rotor must turn slower than the field. The idea is sound, but the order of the steps is not.

The division truncates first and one is subtracted afterwards. If the synchronous speed is whole, that gives the highest whole speed below it. If it has a fraction, truncation has already moved below the synchronous speed, and the subtraction then takes off one rpm more than it should. With frequency 5000 and pole number 14 the synchronous speed is about 428.57. The present line computes 600000 / 1400 = 428 and then 427, so a rated speed of 428 is refused although it lies below the synchronous speed.

What I want is the largest integer strictly below a positive quotient, and for positive integers that is (dividend - 1) / divisor. For 5000 and 14 it is 599999 / 1400 = 428, which is right. For 5000 and 4 it is 599999 / 400 = 1499, exactly what the present expression gives. So the limit moves only where the division leaves a remainder, and there it rises by exactly one. Simply dropping the minus one would be wrong, since 5000 with 4 poles would then allow 1500, the synchronous speed itself. Floating point would also work, but it brings rounding questions that whole numbers avoid.

The second weakness is the divisor. A pole number of 0 makes it zero, so the integer division throws before the maxVal <= 0 branch is reached. That branch already exists to say that no usable maximum can be derived, and a zero pole number is plainly such a case. I send it there, with the same message against the axis object and the same false result, because another text would need a new resource and would tell the user little more.

The sign needs the same care. One negative input already yields a negative limit and lands in the error branch. Two negative inputs cancel out, though: -5000 and -4 give 1499 today, as if the data were good. Requiring both values to be positive before any arithmetic closes that gap and the zero divisor together. It also keeps the (dividend - 1) form honest, since it is only correct for positive operands. A frequency of 0 still ends in the error, as it does now through the value -1.

The third point is range. The product 120 * motorRateFrq is formed as an int and no longer fits once the raw frequency passes 17895697. No real motor gets near that, but a mistyped parameter can. With 20000000 and 2 poles, unchecked arithmetic wraps the product and yields a negative limit, while the correct one is 11999999. I form both products as long. The result can still exceed int for an extreme frequency with a pole number of 1, so I cap it at int.MaxValue, which cannot reject any rated speed held in an int.

I put the calculation in a private static helper that reports whether a positive maximum exists and hands it back through an out parameter. Execute then keeps its shape: read the two values, derive the limit, report the error or go on to CheckTatedSpeed. Its signature can stay, because only the meaning of maxVal becomes more precise, and its comment should say what that meaning is. The factors 120 and 100 get names, since the unit of the frequency is otherwise only implied.

One small consequence sits at the bottom of the range. With frequency 100 and pole number 100 the synchronous speed is 1.2 rpm; today the limit is 0 and counts as invalid, whereas it becomes 1 and is usable. That follows from the same rule, so I accept it. The error remains for a synchronous speed of 1 rpm or less. The comments describing the old truncation have to change with the code.

A test should pin 5000 with 4 poles at 1499, with 1499 passing and 1500 failing, and 5000 with 14 poles at 428, with 428 passing and 429 failing. It should also cover pole number 0, frequency 0 and both values negative, each giving the axis error and a false result without an exception, and the 20000000 case for the wide arithmetic.

@@ -2,7 +2,9 @@
  * Limits the "Rated speed IM" SDO by a maximum derived from "Motor rated frequency" and "Pole
  * number IM". Execute runs the base Execute first and ignores its result. It acts only when "Motor
  * selection" is present, passed its common cases and is 0, and both source SDOs can be read;
- * otherwise it reports success. CheckTatedSpeed then compares the rated speed with that maximum.
+ * otherwise it reports success. The maximum is the highest whole speed below the synchronous speed;
+ * if no positive one exists, an error is added. Otherwise CheckTatedSpeed compares the rated speed
+ * with that maximum.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -18,6 +20,12 @@
     [TypeGuid("{63518A01-6925-4181-B79E-2C783837544E}")]
     internal class IMRatedSpeedChecker : PosVelCheckerBase
     {
+        // Synchronous speed in rpm is 120 * frequency in Hz / pole number.
+        private const long SynchronousSpeedFactor = 120;
+
+        // "Motor rated frequency" counts hundredths of a hertz, so 5000 stands for 50 Hz.
+        private const long FrequencyUnitsPerHertz = 100;
+
         public override string CheckPoint
         {
             get
@@ -43,11 +51,11 @@
             int motorRateFrq, motorPolarNum;
             if (motorSelectionSetting == 0 && GetSDOValue("Motor rated frequency", out motorRateFrq) && GetSDOValue("Pole number IM", out motorPolarNum))
             {
-                // Integer arithmetic truncates: frequency 5000 with pole number 4 gives 600000 /
-                // 400 - 1 = 1499. A frequency of 0 gives -1, which the next branch reports as an
-                // error against the axis object.
-                int maxVal = 120 * motorRateFrq / (100 * motorPolarNum) - 1;
-                if (maxVal <= 0)
+                // There is no positive maximum when the frequency or the pole number is not positive,
+                // or when the synchronous speed is 1 rpm or less. This is reported as an error
+                // against the axis object.
+                int maxVal;
+                if (!TryGetMaxRatedSpeed(motorRateFrq, motorPolarNum, out maxVal))
                 {
                     APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, Resources.VELOCITY_AXIS_RATED_SPEED_MAX_VALUE_NOT_VALID, axisObject.MetaObject.ObjectGuid, 1);
                     return false;
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Passes when the rated speed cannot be read or is at most maxVal. A larger value adds an
+        /// Passes when the rated speed cannot be read or is at most maxVal, the highest whole speed
+        /// below the synchronous speed. A larger value adds an
         /// error naming the rated speed SDO; if that lookup finds nothing, the name, index and
         /// subindex in the message are null.
         /// </summary>
@@ -77,5 +86,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the highest whole speed that is still below the synchronous speed, which an induction
+        /// motor does not reach under load. Returns false when no positive maximum exists.
+        /// </summary>
+        private static bool TryGetMaxRatedSpeed(int motorRateFrq, int motorPolarNum, out int maxVal)
+        {
+            maxVal = 0;
+            if (motorRateFrq <= 0 || motorPolarNum <= 0)
+            {
+                return false;
+            }
+
+            // Both products are long, because a large frequency times 120 does not fit an int.
+            long dividend = SynchronousSpeedFactor * motorRateFrq;
+            long divisor = FrequencyUnitsPerHertz * motorPolarNum;
+
+            // Subtracting 1 before the division excludes only the synchronous speed itself:
+            // frequency 5000 gives 599999 / 400 = 1499 with pole number 4 (synchronous 1500) and
+            // 599999 / 1400 = 428 with pole number 14 (synchronous about 428.57).
+            long highestSpeed = (dividend - 1) / divisor;
+            maxVal = (int)Math.Min(highestSpeed, int.MaxValue);
+            return maxVal > 0;
+        }
     }
 }
